A character in the shoot state can stop firing for good. If its weapon runs dry with no matching ammo, it begins a reload that has nothing to load, and it then neither shoots nor tries again unless that reload reports back. Leaving the state in the middle of a reload can cause the same lock on return. An empty character should simply wait its two seconds and look for ammo again, with no reload attempted. Each visit to the state should start free of old reloads and waits, and firing again should end any leftover wait.

The state keeps two flags that decide what a character does with an empty weapon. reloadDone says whether a reload is outstanding, and outOfAmmo says whether the container had nothing for the weapon. Both the shooting branch and the reload branch require reloadDone to be true, so whenever that flag sticks at false the character is frozen: it cannot shoot, and it cannot start another reload either.

Only one thing sets reloadDone back to true, and that is the "-ReloadDone" event for the character. The flag is therefore only as reliable as the promise that every queued reload eventually raises the event. I can see two situations where that promise looks weak, and both come from this class's own bookkeeping rather than from the reload itself.

The first is the empty container. When GetItem finds nothing for item.ammoType, the present code sets outOfAmmo but then carries on: it clears reloadDone, queues a CharacterReloadFirearmCommand and starts listening. A reload with no ammo to load probably never completes, although that depends on the command and still has to be checked. If it does not complete, the two second wait achieves nothing, because the branch it is meant to reopen also asks for reloadDone.

Take a weapon with ammo 0 and no spare rounds. Under the present lines the first pass leaves outOfAmmo true and reloadDone false. Once counter goes above 2, outOfAmmo becomes false again, but the reload condition still fails on reloadDone. Even if the weapon in hand later has 30 rounds, the shooting condition fails on the same flag. Under the new lines the first pass sets outOfAmmo and leaves reloadDone true. After the wait the container is searched again, and if ammo has turned up by then, a real reload starts.

The second situation is leaving the state. Exit queues a CancelAtionsCommand, which by its name should stop a running reload, yet it touches neither reloadDone nor the listener. BehaviorCharacter adds a single CharacterShootState to the machine, and the aim and move states both check for a change back to it, so the same object with the same flags is entered again and again. A reload cut short on the way out can therefore block every later visit.

With ammo 0, spare rounds in the container and an exit halfway through the reload, the present code comes back with reloadDone false and waits for an event that may never come. With the new Exit, reloadDone is true again and the listener is gone, so the next update that reaches the reload branch finds the spare ammo and queues a fresh reload. That is the behaviour I want: an interrupted reload is started over, not waited for.

I considered a timeout on the pending reload instead. It would cover both cases with one counter, but it needs a duration that nothing here supplies, and too short a value would queue a second reload while a slow one is still running. Removing the pointless reload and tying the wait to the state's own lifetime deals with the causes directly. A reload interrupted by something else while the state stays active would still wait for its event; I leave that alone, since nothing in these lines tells me it happens.

The order inside the reload path also deserves care. At present the command is queued first and the listener registered afterwards. If commands are ever executed at the moment they are added, and the reload finishes at once, the event fires with nobody listening and the flag sticks. Clearing reloadDone, subscribing and only then queuing the command is correct however the invoker schedules its work, and costs nothing.

The outOfAmmo flag has a smaller version of the same staleness. It is cleared only when the wait runs its course, so a character that gets a loaded weapon during the wait starts shooting with the flag still set. When that weapon runs dry, it sits through the rest of the old wait even though the container may hold rounds for it. Firing is proof that the wait is over, so the shooting branch now clears the flag and the counter together. Exit clears them too, which means a returning character checks its container straight away instead of finishing an old wait.

Since the flag and the counter always have to be reset as a pair, I put that in one small method used from all three spots. Ending a pending reload likewise becomes one method, shared by the event handler and Exit. It returns early when no reload is outstanding, so Exit never tries to remove a listener that was not registered. In Exit I call it ahead of the cancel command, so an event raised by the cancellation finds no handler left behind.

One edge remains if cancelling does not really stop a reload. The character could return and queue a second one while the first is still running, and the first event would then end the wait early. That settles itself: on the next update the weapon either has ammo and fires, or is still at zero and goes through the reload branch again. This is mild next to a permanent freeze, but how CancelAtionsCommand treats a reload is worth checking in play.

A test should pin down three things. With an empty weapon and an empty container no reload command is queued, and once ammo is added and the wait has passed, exactly one is. After leaving during a reload and entering again, an empty weapon with spare rounds gets a new reload without any "-ReloadDone" event. And a weapon that fires during a wait and then runs dry reloads at once when the container has its ammo. The ordinary case, a reload that finishes and is followed by shooting, should be covered alongside them.

@@ -2,17 +2,21 @@
 
 namespace JaldaTro { 
     /// <summary>
-    /// Shoots the visible target, reloads at zero ammo, and waits two seconds when no spare ammo is
-    /// found.
+    /// Shoots the visible target, reloads at zero ammo, and waits two seconds before looking again
+    /// when no spare ammo is found. A reload or wait that is still pending when the state is left
+    /// is forgotten, so every visit starts fresh.
     /// </summary>
     public class CharacterShootState : State
     {
         private StateMachine stateMachine;
         private BehaviorCharacter behavior;
 
+        // False only while a queued reload has not reported back yet.
         bool reloadDone = true;
+        // True while waiting to search the container for ammo again.
         bool outOfAmmo = false;
 
+        // Seconds spent in the current out of ammo wait.
         float counter;
 
         public CharacterShootState(StateMachine stateMachine, BehaviorCharacter behavior)
@@ -43,20 +47,22 @@
             // Shoots only while a firearm is held, there is ammo and no reload is pending.
             if(item != null && item.ammo > 0 && reloadDone)
             {
+                // We have ammo again, so an earlier wait must not delay the next reload.
+                ClearOutOfAmmo();
                 CommandInvoker.AddCommand(new ShootCommand(behavior.character));
             }
             else if(item != null && item.ammo <= 0 && reloadDone && !outOfAmmo) // Lets reload our weapon and wait some time, lets do this so we attack with a delay
             {
-                // No matching ammo in the container flags out of ammo, but a reload command is
-                // still queued.
-                if(behavior.character.GetComponent<ItemContainer>().GetItem(item.ammoType) == null)
+                // Without matching ammo in the container there is nothing to load, so we only
+                // start the wait and do not expect a "-ReloadDone" event.
+                if(HasSpareAmmo(item))
+                {
+                    StartReload(item);
+                }
+                else
                 {
                     outOfAmmo = true;
                 }
-                reloadDone = false;
-                CommandInvoker.AddCommand(new CharacterReloadFirearmCommand(behavior.character, item));
-                // reloadDone stays false until the "-ReloadDone" event arrives for this character.
-                GenericEvents.StartListening(behavior.character.unique_name + "-ReloadDone", ReloadDone);
             }
             else if(outOfAmmo)
             {
@@ -65,8 +71,7 @@
                 // tried again.
                 if(counter > 2)
                 {
-                    counter = 0;
-                    outOfAmmo = false;
+                    ClearOutOfAmmo();
                 }
             }
             
@@ -86,13 +91,42 @@
             }
             
         }
+        private bool HasSpareAmmo(ItemFirearmRef item)
+        {
+            return behavior.character.GetComponent<ItemContainer>().GetItem(item.ammoType) != null;
+        }
+        private void StartReload(ItemFirearmRef item)
+        {
+            // reloadDone stays false until the "-ReloadDone" event arrives for this character or
+            // the state is left. Listen before queuing the command so the event is never missed.
+            reloadDone = false;
+            GenericEvents.StartListening(behavior.character.unique_name + "-ReloadDone", ReloadDone);
+            CommandInvoker.AddCommand(new CharacterReloadFirearmCommand(behavior.character, item));
+        }
         private void ReloadDone() {
+            StopWaitingForReload();
+        }
+        private void StopWaitingForReload()
+        {
+            // No reload pending means there is no listener to remove.
+            if(reloadDone)
+            {
+                return;
+            }
             // Disable listener:
             GenericEvents.StopListening(behavior.character.unique_name + "-ReloadDone", ReloadDone);
             reloadDone = true;
         }
+        private void ClearOutOfAmmo()
+        {
+            counter = 0;
+            outOfAmmo = false;
+        }
         public void Exit()
         {
+            // A cancelled reload may never report back, so forget it before cancelling.
+            StopWaitingForReload();
+            ClearOutOfAmmo();
             CommandInvoker.AddCommand(new CancelAtionsCommand(behavior.character));
         }
 
